The dart a fish makes at the hook cannot be tuned. Its speed is fixed at four times the swimming speed, and its turning is fixed at four times the normal rate, or eight times close to the target. The extra turning a swimming fish gets near its target is fixed too. A designer who wants a snappier or gentler attack has to change code, or change the base speeds and disturb ordinary swimming as well. Make these four factors adjustable in the inspector, independently of one another. Existing scenes should behave as they do now until someone changes a value.

Two methods steer a fish each frame, one for swimming and one for attacking, and their bodies are nearly the same. Each works out whether the fish is within `_distanceThreshold` of its target, rotates the scene object toward the target, and then moves the plane position. It moves straight at the target when near, and along the new facing otherwise. What separates an attack from a swim in this steering is a handful of literals.

Those literals are the problem. Swimming turns at `_fishTurningSpeed`, or at four times that when near. Attacking turns at four times the base, or eight times when near, and moves at `_fishSpeed * 4`. The base values and the distance threshold are serialized fields, so someone balancing the minigame can reach them. The factors that give the attack its character are not.

The workaround available today is poor. Raising `_fishSpeed` to get a faster strike also makes every swimming fish faster, because the attack speed is only ever a fixed multiple of it. The same holds for turning. There is no setting of the existing fields that changes the attack and leaves the swim alone, so the factors themselves have to become fields.

I want four of them: one for swimming turns near the target, one for attack speed, one for attack turning while far, and one for attack turning while near. Their defaults are 4, 4, 4 and 8, exactly the numbers in the code now. Each turning factor applies directly to `_fishTurningSpeed`. I considered making the near attack factor a further doubling on top of the far one, but then changing one would silently move the other, and the two could not be tuned independently.

Absolute attack speeds in units per second are the other obvious choice. I prefer multipliers because the present relationship is a ratio: a scene that overrides `_fishSpeed` gets a proportionally faster attack today. With an absolute default, that scene's attack would change the moment the new field appeared. With a multiplier of 4 it keeps the result it has.

Take a swim speed of 0.4, a turning speed of 0.5 and a frame of 0.02 seconds. An attacking fish at (0, 0), already facing a target at (3, 0), is well outside the 0.75 threshold. Under the present code it moves 0.4 * 4 * 0.02, which is 0.032, and lands at (0.032, 0). With the default multiplier the product is the same. With the attack speed factor set to 6 it lands at (0.048, 0), while a swimming fish in the same spot still moves 0.008.

Turning works out the same way. For that attacking fish the allowed rotation in the frame is 0.5 * 4 * 0.02, or 0.04 radians, and with the target at (0.5, 0) it becomes 0.08. A swimming fish gets 0.01 when far and 0.04 when near. All four figures come out unchanged with the defaults, and each one now answers to a single field, apart from the plain swimming turn, which stays at the base rate.

Replacing the literals in place would work, but it would leave two copies of the same steering whose only difference is which fields they read. Since the bodies differ just in a speed and two turning rates, I move the shared part into a `SteerFish` helper that takes those three numbers. The swim and the attack then each state their own tuning in one call, and the steering rule is written once.

The two bodies do phrase the proximity test differently. Swimming compares `Vector2.Distance` with the threshold, and attacking compares squared lengths. For any sensible threshold these agree, including at exactly 0.75, where both strict comparisons say the fish is not yet near. I keep the distance form. A rounding difference in the last bit could shift the switch by a frame for an attacking fish, and a negative threshold, which makes no sense as a distance, would now never count as near in either case.

The order of work inside the helper has to stay as it is: measure, rotate, then move. The far branch heads for a point one unit ahead along the new facing, so the position must use the rotated vector and not the old forward. The explanation that a zero magnitude delta preserves the vector's length belongs with that computation and moves along with it. The null check on the scene object stays in both callers, as does the position update that follows, so a fish without an object is still not steered.

There is one interaction a designer should know about. While the fish is far, speed divided by turning rate gives the radius of its turn. With the numbers above that is 0.4 / 0.5, or 0.8 units, for swimming and 1.6 / 2 for attacking, which is also 0.8. Doubling only the attack speed factor widens the attack's circle to 1.6, well outside the 0.75 threshold, and a fish can then loop around its target for a long time. I put a hint about this in the tooltip of the far attack turning factor.

I do not clamp the new fields. The neighbouring speeds, depth and threshold are plain floats without limits, and a factor below 1 is a legitimate way to get a sluggish attack. Zero does what it says: the fish stops moving or stops turning. A negative speed factor would push the fish away from its destination, which is a visible mistake in the inspector and not something worth special handling here.

Compatibility rests on the defaults. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing minigames pick up 4, 4, 4 and 8. The minigame calls `Init` and the NPC tests subscribe to `FishAdded`, and neither depends on these factors. Two comments do need attention: the header's claim of quadrupled speed and the threshold's claim that a near fish turns faster are both true only for the defaults once the factors can change.

A test should pin the defaults first: one frame of an attacking fish far from its target, one near, and the same pair for swimming, checking both the step length and the rotation against the figures above. Then it should change only the attack speed factor and check that the attack step scales while the swimming step does not. Changing the near attack turning factor and confirming that the far rotation stays put would cover the independence that the separate fields are meant to give.

@@ -3,7 +3,8 @@
  * them every client frame. Client setup replays each existing synced entry as an add and then
  * subscribes to the list callback. Later adds, inserts, sets and removals then keep _fishes
  * index-aligned with _syncedFishes and raise FishAdded, FishChanged or FishRemoved. Swimming fish
- * steer toward their target, attacking fish do the same with quadrupled speed and faster turning,
+ * steer toward their target, attacking fish do the same with speed and turning scaled by their own
+ * inspector multipliers,
  * and idle or hooked fish stay still. Positions live on a plane mapped to world x and z at a fixed
  * swimming depth.
  */
@@ -24,9 +25,24 @@
         [SerializeField] private float _fishTurningSpeed = 0.5f;
         [SerializeField] private float _swimmingDepth = -1.5f;
         /// <summary>
-        /// Within this distance a fish moves straight at its target and turns faster.
+        /// Within this distance a fish moves straight at its target and turns with the near
+        /// multipliers below.
         /// </summary>
         [SerializeField] private float _distanceThreshold = 0.75f;
+
+        [Tooltip("Scales the turning speed of a swimming fish within the distance threshold")]
+        [SerializeField] private float _nearTurningMultiplier = 4f;
+
+        [Tooltip("Scales the fish speed while a fish attacks the hook")]
+        [SerializeField] private float _attackSpeedMultiplier = 4f;
+
+        [Tooltip("Scales the turning speed of an attacking fish outside the distance threshold. " +
+                 "Raise it together with the attack speed, or the fish turns in wider circles")]
+        [SerializeField] private float _attackTurningMultiplier = 4f;
+
+        [Tooltip("Scales the turning speed of an attacking fish within the distance threshold")]
+        [SerializeField] private float _attackNearTurningMultiplier = 8f;
+
         /// <summary>
         /// AddFishClient throws KeyNotFoundException for a type missing from this map.
         /// </summary>
@@ -201,23 +217,7 @@
             }
 
             if(fish.CurrentGameObject != null) {
-                bool targeting = Vector2.Distance(fish.Target, fish.Position) < _distanceThreshold;
-                Vector2 rVector = fish.Target - fish.Position;
-
-                // A max magnitude delta of 0 keeps the forward vector's length, so the point
-                // computed below lies one unit ahead along the new facing.
-                Vector3 resultVector3 = Vector3.RotateTowards(fish.CurrentGameObject.transform.forward, Vector2To3(rVector, true), 
-                                                    (targeting ? _fishTurningSpeed * 4 : _fishTurningSpeed) * Time.deltaTime, 0) ;
-                Vector2 resultVector2 = (Vector3To2(resultVector3) + fish.Position);
-
-                fish.CurrentGameObject.transform.rotation = Quaternion.LookRotation(resultVector3);
-                if(targeting) {
-                    fish.Position = Vector2.MoveTowards(fish.Position, fish.Target,
-                                        _fishSpeed * Time.deltaTime);
-                } else {
-                    fish.Position = Vector2.MoveTowards(fish.Position, resultVector2,
-                                            _fishSpeed * Time.deltaTime);
-                }
+                SteerFish(fish, _fishSpeed, _fishTurningSpeed, _fishTurningSpeed * _nearTurningMultiplier);
             }
             UpdateFishObjectPosition(fish);
             
@@ -233,29 +233,36 @@
             }
 
             if(fish.CurrentGameObject != null) {
-                // Comparing squared lengths against the squared threshold matches a plain distance
-                // check.
-                bool targeting = (fish.Target - fish.Position).sqrMagnitude < _distanceThreshold * _distanceThreshold;
-                Vector2 rVector = fish.Target - fish.Position;
-
-                Vector3 resultVector3 = Vector3.RotateTowards(fish.CurrentGameObject.transform.forward, 
-                                                            Vector2To3(rVector, true), 
-                                                            (targeting ? _fishTurningSpeed * 8f : _fishTurningSpeed * 4f) * Time.deltaTime, 0);
-                Vector2 resultVector2 = Vector3To2(resultVector3) + fish.Position;
-
-                fish.CurrentGameObject.transform.rotation = Quaternion.LookRotation(resultVector3);
-                if(targeting) {
-                    fish.Position = Vector2.MoveTowards(fish.Position, fish.Target, 
-                                                        _fishSpeed * 4 * Time.deltaTime);
-                } else {
-                    fish.Position = Vector2.MoveTowards(fish.Position, resultVector2, 
-                                                        _fishSpeed * 4 * Time.deltaTime);
-                }
+                SteerFish(fish, _fishSpeed * _attackSpeedMultiplier,
+                          _fishTurningSpeed * _attackTurningMultiplier,
+                          _fishTurningSpeed * _attackNearTurningMultiplier);
             }
             UpdateFishObjectPosition(fish);
 
             // Counts as arrived within 0.1 units, since the squared distance must be under 0.01.
             return ((fish.Target - fish.Position).sqrMagnitude < 0.01f);
+        }
+
+        /// <summary>
+        /// Turns the fish toward its target and moves it by one frame. Within the distance
+        /// threshold it moves straight at the target, otherwise it follows its new facing. The
+        /// speed is in units per second and both turning speeds are in radians per second. The
+        /// fish must have a scene object.
+        /// </summary>
+        private void SteerFish(Fish fish, float speed, float turningSpeed, float nearTurningSpeed) {
+            bool targeting = Vector2.Distance(fish.Target, fish.Position) < _distanceThreshold;
+            Vector2 rVector = fish.Target - fish.Position;
+
+            // A max magnitude delta of 0 keeps the forward vector's length, so the point
+            // computed below lies one unit ahead along the new facing.
+            Vector3 resultVector3 = Vector3.RotateTowards(fish.CurrentGameObject.transform.forward,
+                                                        Vector2To3(rVector, true),
+                                                        (targeting ? nearTurningSpeed : turningSpeed) * Time.deltaTime, 0);
+            Vector2 resultVector2 = Vector3To2(resultVector3) + fish.Position;
+
+            fish.CurrentGameObject.transform.rotation = Quaternion.LookRotation(resultVector3);
+            fish.Position = Vector2.MoveTowards(fish.Position, targeting ? fish.Target : resultVector2,
+                                                speed * Time.deltaTime);
         }
 
         public Vector3 WorldPositionOfFish(Fish fish) {
